Opening the Auto Part ID dialog on a large assembly is slow, and the wait happens before the user sees anything. The scene tree is mirrored node by node and then fully expanded while the tree control is free to redraw after each change. A full blocking garbage collection also runs just before the dialog opens. The dialog should open as fast as possible, with the same tree contents, numbering and check states as today.

PrepareAPIDDialog builds the whole assembly tree before showing the dialog. It adds the root ThreeStateTreeNode, sets its CheckState, and calls RecursiveParseAssembliesElements, which adds one node per scene node. It then calls AssemblyTreeView.ExpandAll() and MarkupCreator.InitInstance. Just before ShowDialog it calls GC.GetTotalMemory(true). That call forces a full collection and waits while the runtime collects and finalizes until the heap size settles. All of this runs between the menu click and the dialog appearing, so it grows with the size of the assembly.

The tree's redrawing is never suspended. If the tree handle already exists when nodes are added, for example because the MarkupSettings constructor touched it (this is likely but still has to be checked), every Nodes.Add, every CheckState change and every node that ExpandAll opens can cause relayout and repaint. The fix is to call BeginUpdate before the root node is added and EndUpdate straight after ExpandAll. The tree is then laid out once. If the handle does not exist yet, BeginUpdate and EndUpdate cost almost nothing, so the change is harmless. I am not wrapping the build in try/finally. On an exception the catch block only shows the message, and the local form is never shown, so an unmatched BeginUpdate cannot leave a visible tree frozen. Reindenting the whole build block would make a larger change for no gain. I am also not switching to collecting children and calling AddRange. The existing comment says each node is added to the tree before its CheckState is set, and ThreeStateTreeNode probably relies on that order.

The pre-dialog collection cannot free the wrappers the tree was built from. Every ItemInfo keeps its originalNode, and the tree still holds those nodes. So that collection can only reclaim short-lived garbage, and the user pays a blocking full GC for it. The comment above it already describes the collection after the modal dialog, which is where the wrappers really become unreachable. I remove the early call and move that comment next to the GC.Collect / WaitForPendingFinalizers / GetTotalMemory(true) sequence it describes. That sequence stays exactly as it is.

Nothing changes for the nodes themselves. Take a scene with a root and three children. Today the root gets multiSelectIndex 0 and the children get 1, 2 and 3. There are four Nodes.Add calls, and the check states are set after each add, with a possible redraw after each step and after each expansion. With the change, the indexes are still 0 through 3, the adds and CheckState assignments happen in the same order, and the tree is drawn once after EndUpdate. For an empty scene with only the root, the result is the single root node, as before.

A test should build a small scene tree and check three things: the same captions, image indexes, check states and multiSelectIndex values as before, every node expanded, and the tree not left inside an update once the dialog is shown. The caller's lifecycle of OnConnection, OnStartupComplete and OnDisconnection does not change.

@@ -212,6 +212,10 @@
 
                 chd.Tag = itemData;
 
+                // Redrawing is suspended until the whole scene is mirrored and expanded, so a tree
+                // whose handle already exists is laid out once instead of after every node. On an
+                // exception the form is never shown, so EndUpdate is not needed there.
+                markupSettingsForm.AssemblyTreeView.BeginUpdate();
                 // The node is added to the tree before CheckState is set; that order matches the
                 // recursive builder below.
                 markupSettingsForm.AssemblyTreeView.Nodes.Add(chd);
@@ -237,15 +241,17 @@
                 // collapsed.
                 RecursiveParseAssembliesElements(rootNode, chd, ref nodeMultiSelectIndex);
                 markupSettingsForm.AssemblyTreeView.ExpandAll();
+                markupSettingsForm.AssemblyTreeView.EndUpdate();
                 // Camera and scene extent are captured once, before the dialog opens, so markups
                 // placed from it use this view even if the camera later moves.
                 MarkupCreator.InitInstance(spinfireProApp, viewer);
 
+                // No collection runs before the dialog: the wrappers built for the tree are still
+                // held by each node's ItemInfo, so a blocking collection here would only delay it.
+                markupSettingsForm.ShowDialog();
+
                 // The forced collection after the modal dialog releases the COM wrappers created
                 // while it was open.
-                GC.GetTotalMemory(true);
-                markupSettingsForm.ShowDialog();
-
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.GetTotalMemory(true);
